The system flag on primary files can only be set one file at a time, so marking a group of files takes a separate call per file. Let callers set or clear it for a list of files in one call over a single connection. Existing single-file calls must keep working.

SetSystemFileFlagAsync takes a single nLink and one isSystem value. The class comment says that this method, like GetFilesListAsync, passes null to the base helpers instead of a connection. A caller who wants the same flag on several files has to write the loop, and each pass probably makes the helper obtain a connection of its own. That is a lot of traffic for what is one action to the user, and every caller would repeat the same loop.

I add a separate method, SetSystemFileFlagsAsync, that takes a List<int>, opens one connection and runs dbo.GZW_SAVE_FILE_SYSTEM_FLAG once per link on it. Simply looping over the single-file method would be shorter, but it would keep the null connection on every pass and gain only convenience. Sending all links in one procedure call would need a database change, which is out of reach here. I leave SetSystemFileFlagAsync as it is, so its signature and behaviour stay the same. I use await using for the connection, which disposes it when a call throws and also tolerates a null.

Take links 11, 12 and 13 with isSystem true. Today that is three calls to SetSystemFileFlagAsync. With the new method it is one call that opens one connection and executes the procedure three times, with nLink 11, 12 and 13 and nIsSystem 1 each time. With isSystem false, nIsSystem is 0. An empty list opens the connection and executes nothing, which is harmless.

The executions are not wrapped in a transaction. If the one for 12 fails, 11 has already been processed, 13 is never reached and the exception goes to the caller. I state this in the summary, since it is the one surprise for a caller. A test should pin down one execution per link in list order, the 1 and 0 mapping, no execution for an empty list, and disposal after a failure. The class comment speaks of "the other two methods", which would no longer be clear, so I name the methods there.

@@ -2,7 +2,8 @@
  * Wraps stored-procedure calls for primary file records: saving a file path, fetching file links
  * for a set of object links, listing a document's files and setting a file's system flag.
  * SaveFilePathAsync and GetPrimaryFilesLinksAsync open their own connection and dispose it in a
- * finally block, while the other two methods pass null to the base helpers instead of a
+ * finally block, SetSystemFileFlagsAsync uses one connection for its whole list, while
+ * GetFilesListAsync and SetSystemFileFlagAsync pass null to the base helpers instead of a
  * connection. GetPrimaryFilesLinksAsync stages the given link ids under a new Guid, runs the query
  * with that Guid and removes the staged rows on the same connection.
  */
@@ -130,6 +131,27 @@
         return dt.AsEnumerable().ToList();
     }
     
+    /// <summary>
+    /// Sets the same flag for every file in links over one connection. There is no transaction, so
+    /// files handled before a failure keep the new flag.
+    /// </summary>
+    public async Task SetSystemFileFlagsAsync(List<int> links, bool isSystem, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await GetOpenConnectionAsync(cancellationToken);
+
+        foreach (var nLink in links)
+        {
+            DbParameter[] parameters =
+            {
+                Param("nLink", nLink),
+                Param("nIsSystem", isSystem ? 1 : 0)
+            };
+
+            await ExecuteNonQueryAsync(connection, CommandType.StoredProcedure, "dbo.GZW_SAVE_FILE_SYSTEM_FLAG",
+                cancellationToken, parameters);
+        }
+    }
+
     public async Task SetSystemFileFlagAsync(int nLink, bool isSystem, CancellationToken cancellationToken = default)
     {
         // isSystem maps to 1 for true and 0 for false.
